The PKCS#11 key store test only uses a key through the connection that created it, with no other key beside it. In real use a key is created once and used to sign much later, on a token that holds many keys. Please cover that: a key created earlier must still sign through a later connection, and the signature must belong to that key and not to its neighbour. Keep the existing check as it is.

Today the class has one test, CreatesAnRsaKeyOnTheTokenAndSignsAHash. It makes a temporary folder, calls Configure on a LibraryLoader, initializes a Pkcs11KeyStore, opens one connection with ConnectRootAsync, and creates "signing-key" through that connection. Everything it learns about the key comes through the same csp. If the key were a session object that vanished with its connection, or if the parameters returned by CreateRSAKeyAsync only meant something to the object that produced them, this test would probably still pass.

The missing case needs the same token and the same initialized store, and all of that setup sits inside the test method. Copying it into a second test is the obvious route, but I don't trust it. Configure maps native libraries for the process, and the runtime refuses a second import resolver for the same assembly, so a second call may well throw. The native module also probably reads SOFTHSM2_CONF only when it is first initialized, so a second folder in the same process could be ignored. One setup per test process is the safe shape.

So I turn the setup into CreateStoreAsync, which returns the store, and hold its task in a static Lazy. Whichever test runs first triggers it, and the others await the same task. If the setup fails, every test fails with the same cause, which is honest. A class fixture would also work, but asynchronous setup there brings in a lifetime interface, and a lazy task is smaller for one file. The class summary speaks of a token that the test makes, so it has to say that the tests share it.

The new test creates "first-key" and "second-key", both 2048 bits, through one connection and reads both public keys there. It then calls ConnectRootAsync again and signs a SHA-256 hash with the first key's parameters through that later connection. The signature must verify under the first public key and must not verify under the second. The first assertion catches a key that is lost or cannot be found again; the second catches a lookup that ignores which key was asked for and public keys that come back the same for both.

With the present lines, a store that always picked the newest key on the token would go unnoticed, because "signing-key" is the only key the test creates. With the new lines, such a store signs with "second-key" when asked for "first-key", and the check against the first public key fails. The existing test keeps its name, its key name and its size of 2048; only the way it gets its store differs.

Sharing a token means the tests must not collide, so each uses key names of its own, and the comment on the shared store says so. Two points still have to be checked: that ConnectRootAsync really gives a separate connection on each call and not a kept one, and that VerifyHash answers false for a foreign signature and does not throw. I expect both from how they are named and used, and the second shows itself as soon as the test runs.

@@ -10,17 +10,19 @@
 namespace Amplia.Tests;
 
 /// <summary>
-/// 044's PKCS#11 key store on a SoftHSM2 token that the test makes in a folder of its own.
+/// 044's PKCS#11 key store on a SoftHSM2 token that the tests share, made in a folder of its own.
 /// </summary>
 public class Pkcs11KeyStoreTests
 {
     private const string Module = "/usr/lib/softhsm/libsofthsm2.so";
 
+    // The native library mapping and the module's configuration belong to the process, so the token is set up once; each test uses key names of its own.
+    private static readonly Lazy<Task<Pkcs11KeyStore>> Store = new(CreateStoreAsync);
+
     [System.Runtime.InteropServices.DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
-    [Fact]
-    public async Task CreatesAnRsaKeyOnTheTokenAndSignsAHash()
+    private static async Task<Pkcs11KeyStore> CreateStoreAsync()
     {
         var dir = Directory.CreateTempSubdirectory("amplia-softhsm").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "tokens"));
@@ -38,7 +40,31 @@
         new LibraryLoader(NullLogger<LibraryLoader>.Instance).Configure();
         var store = new Pkcs11KeyStore(new Pkcs11Synchronizer(NullLogger<Pkcs11Synchronizer>.Instance, Options.Create(new AmpliaConfig())));
         store.Initialize(new Pkcs11KeyStoreConfig("hsm") { Module = Module, Pin = "5678", TokenLabel = "amplia" });
-        var csp = await store.ConnectRootAsync();
+        return store;
+    }
+
+    [Fact]
+    public async Task SignsThroughALaterConnectionWithTheKeyAskedFor()
+    {
+        var store = await Store.Value;
+        var creating = await store.ConnectRootAsync();
+        var firstKey = await creating.CreateRSAKeyAsync("first-key", 2048);
+        var secondKey = await creating.CreateRSAKeyAsync("second-key", 2048);
+        var firstPublicKey = await creating.GetPublicKeyAsync(firstKey);
+        var secondPublicKey = await creating.GetPublicKeyAsync(secondKey);
+
+        var later = await store.ConnectRootAsync();
+        var hash = SHA256.HashData("to be signed later"u8);
+        var signature = await later.SignHashAsync(firstKey, hash, HashAlgorithmName.SHA256);
+
+        Assert.True(firstPublicKey!.VerifyHash(DigestAlgorithm.SHA256, hash, signature));
+        Assert.False(secondPublicKey!.VerifyHash(DigestAlgorithm.SHA256, hash, signature));
+    }
+
+    [Fact]
+    public async Task CreatesAnRsaKeyOnTheTokenAndSignsAHash()
+    {
+        var csp = await (await Store.Value).ConnectRootAsync();
 
         var keyParams = await csp.CreateRSAKeyAsync("signing-key", 2048);
         var publicKey = await csp.GetPublicKeyAsync(keyParams);
